Releasing a dragged command link can leave the red drop mark painted on the bar, and a menu invoke that is still pending can fire after the drop. Releasing the mouse should end both, so no stale mark remains and no menu opens unexpectedly.

ClearHighlight only does its work while _bActive is true and _barSource, _barTarget and _linkTarget are all set. OnMouseUp sets _bActive to false first and then overwrites _barTarget with the result of GetBarFromPoint. Any ClearHighlight call made later in the same release therefore fails the _bActive test: _linkTarget keeps its value and the marked area is not invalidated. Nothing at that point in OnMouseUp stops _popupTimer either, so a wait that began over a menu link outlives the drag. The tick handler probably compares _clickTimerLink with _linkTarget, and a _linkTarget that is never cleared lets that comparison succeed.

I call ClearHighlight in OnMouseUp just before _bActive is reset. Removing _bActive from the condition would also let a later call through, but by then _barTarget is the bar under the release point. That need not be the bar that shows the mark, so the wrong bar could be invalidated, or none at all if _barTarget is null. Calling it early uses the bar and link as the drag left them. I also stop the timer inside ClearHighlight, ahead of the condition, because the pending invoke should end even when there is no mark to remove.

Take a release with _bActive true, _linkTarget set to a menu link with bounds (40, 0, 60, 22), and _popupTimer enabled for that link. Under the present lines, _bActive becomes false, _linkTarget still holds the link and the timer keeps running. With the new order, the timer is stopped, _clickTimerLink and _linkTarget become null, and (40, 0, 60, 22) is invalidated on the old _barTarget before _bActive becomes false. If _linkTarget is already null, only the timer part has any effect.

The drop position is still computed from the mouse event through PointToScreen, so clearing _linkTarget early does not change pt. A test should release over a highlighted menu link while the timer is running, then check that the link is not invoked and its area is repainted. It should also cover a drop that gets refused, because then no change to the bar's links would trigger a repaint that hides the leftover mark.

@@ -134,6 +134,13 @@
 
 		public void ClearHighlight()
 		{
+			// A menu link still waiting to be invoked loses its turn together with the mark
+			//
+			if( this._popupTimer.Enabled )
+				this._popupTimer.Stop();
+
+			this._clickTimerLink = null;
+
 			// Remove the red mark in the old bar
 			//
 			if(_bActive && _barSource != null && _barTarget != null && _linkTarget != null)
@@ -242,6 +249,13 @@
 					//
 					_dt = _idh.CreateTransaction(Strings.DsgnDragLinkTrans);
 				}
+
+				// The mark and any pending menu invoke end with the release. This has to happen
+				// while _bActive is still true and _barTarget is still the bar showing the mark,
+				// because ClearHighlight does not repaint once the drag is inactive, and
+				// _barTarget is looked up again below.
+				//
+				ClearHighlight();
 
 				_bActive = false;
 				Point pt = PointToScreen(new Point(e.X, e.Y));
